Max entries can be added inside a caller's open session and left uncommitted, but the repository reads them back only through a fresh session of its own. Code that has just added a max entry therefore cannot reliably see it, either by id or in its option file's list, until it commits, which is too late to check the result and roll back. Let callers look up a max entry, and list an option file's max entries, within their own unit of work. A failed read there must not pass for a missing entry. Existing calls must behave as they do today.

The repository is asymmetric. One form of Add takes an ISession, calls session.Save(res) on it and leaves the commit to the caller, so a max entry can be one step in a larger transaction. The reads have no counterpart. GetById takes only an id, and GetByOptFileID takes only an option file id and opens its session with SessionProducer.Instance.OpenSession(CustomerName).

That matters because a second session normally means a second connection. Whatever the caller has saved but not committed belongs to the first one. Under the usual read committed isolation the second connection does not return those rows, and on a database that relies on locks it may even wait for the caller's own transaction. Neither outcome helps code that wants to check its work before committing.

The need is plausible in this program. The request processing code already calls rep.Add(max, session) next to include and exclude entries saved with the same session, while the option file handler reads with GetByOptFileID(of.ID). Any check that compares the pending entries with a limit or looks for a duplicate has to read from the session that holds them.

Take option file 12 with two committed max entries, and a caller that saves a third with id 57 without committing. Under read committed without blocking, GetByOptFileID(12) returns two entries today and GetById(57) returns null. With the caller's session passed along, the list has three entries, provided the pending insert is flushed before the query, and the lookup by id returns the object that was just saved.

I add an overload of each read that takes an ISession as its last parameter, which is the shape Add already has. The alternative is to bind a session to the repository in the constructor, but then the same method would mean different things depending on how the object was built, and the session argument on Add would become redundant or contradictory. Overloads keep the choice at the call, where the reader can see it.

Failure handling needs a deliberate decision. The existing GetById returns null both for an unknown id and for a lookup that throws, and the existing GetByOptFileID uses null to mean that the read failed. Inside a caller's transaction that is dangerous: an NHibernate session that has thrown should be discarded, and a null return invites the caller to carry on and commit. So the new overloads log and rethrow, the same rule Add follows when it is given a session.

That gives null a single meaning in the new GetById: the id does not exist. The new GetByOptFileID never returns null. For an option file 30 with no max entries both forms return an empty list. If the query fails for option file 30, the existing form still logs and returns null, while the session form logs and lets the exception reach the caller.

The query itself should exist only once. I move the HQL and its optfileid parameter into a private ListByOptFileID that takes the session, and both forms of GetByOptFileID call it. The text of the query, the SetInt32 binding and the List<IOptCommand> call are the same, and the existing method still calls it from inside its try block, so a failure in the query is caught where it is caught now. Two copies of the filter could drift apart, and then the two reads would disagree about which entries belong to a file.

Flushing is the subtle part. With NHibernate's automatic flush mode, a query inside a transaction first writes pending changes to the tables it touches, so entries just saved are included. If the caller has set the session to flush only on commit or by hand, an insert still waiting in memory can be missed by the list query. I do not force a flush in the repository, because when to write is the caller's decision, but I state the condition in a comment. Which flush mode the sessions here are configured with still has to be checked.

The lookup by id behaves differently. Get consults the session's own cache first, so an entry saved in that session is found whatever the flush mode. It also means that the returned object is attached: if the caller changes a property on it, the change is written at commit. The object from the existing GetById comes from a separate session and carries no such effect on the caller's transaction. This is worth a comment, since someone switching from one form to the other would otherwise be surprised.

CustomerName needs a clarification too. Its comment says it selects the database for sessions the repository opens, which remains true, but a reader could assume it also governs a session that is handed in. It does not: the supplied session keeps its own connection. I do not try to verify that the two agree, since Add does not do so either and a session offers no customer name to compare with.

Compatibility is simple. The existing signatures stay, and since the new forms differ in parameter count, a call such as GetByOptFileID(of.ID) resolves exactly as before. I leave the repository interface alone, because extending it would oblige every other implementation to gain the same methods. A caller that wants the session forms holds an OptMaxRepository directly, as the request processing code does with new OptMaxRepository(optRep.CustomerName).

A test should open a session, begin a transaction, save a max entry for an option file and check that both session overloads return it before any commit. It should then roll back and confirm through the existing reads that nothing remains. Further cases worth pinning down are an unknown id giving null, an option file without entries giving an empty list, and a closed session making both overloads throw. Finally, the existing GetByOptFileID should still return the same committed entries now that its query lives in the shared method.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The customer name selects which database the sessions opened by this repository connect
-        /// to.
+        /// to. It plays no part in the overloads that take a session: those use the database the
+        /// caller's session is connected to.
         /// </summary>
         public string CustomerName;
 
@@ -60,6 +61,8 @@
         {
             // The caller's session and transaction are used, and the caller must commit. A save
             // failure is logged and rethrown.
+            // Until the commit, read the entry back with the overloads that take the same session.
+            // The other reads open a session of their own and normally do not see it.
             try
             {
                 session.Save(res);
@@ -78,7 +81,8 @@
         /// <returns>IOptCommand object</returns>
         public IOptCommand GetById(int resID)
         {
-            // Returns null if the id does not exist or the lookup throws.
+            // Returns null if the id does not exist or the lookup throws. An entry that is still
+            // uncommitted in a caller's session normally counts as not existing here.
             OptMax res = null;
             try
             {
@@ -95,6 +99,30 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns specific max as the caller's unit of work sees it
+        /// </summary>
+        /// <param name="resID">The id of max to return</param>
+        /// <param name="session">The caller's open session</param>
+        /// <returns>IOptCommand object, or null if the id does not exist</returns>
+        public IOptCommand GetById(int resID, ISession session)
+        {
+            // A failed lookup is logged and rethrown, because a session that has thrown must not
+            // be committed. Null therefore only means that the id does not exist.
+            // The object stays attached to the session, so changes made to it are written when
+            // the caller commits.
+            try
+            {
+                return session.Get<OptMax>(resID);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Exception in GetById max ID = {0}", resID.ToString()), ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns the max entries of an option file
         /// </summary>
@@ -103,18 +131,15 @@
         public IList<IOptCommand> GetByOptFileID(int iOptFileID)
         {
             // Null means the read failed. An option file with no max entries yields an empty list
-            // instead.
+            // instead. Entries that are still uncommitted in a caller's session are normally
+            // missing from the list.
             IList<IOptCommand> res = null;
 
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             {
                 try
                 {
-                    IQuery query =
-                        session.CreateQuery("from OptMax o where o.OptFileId =" +
-                                            " :optfileid");
-                    query.SetInt32("optfileid", iOptFileID);
-                    res = query.List<IOptCommand>();
+                    res = ListByOptFileID(iOptFileID, session);
                 }
                 catch (Exception ex)
                 {
@@ -126,6 +151,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the max entries of an option file as the caller's unit of work sees them
+        /// </summary>
+        /// <param name="iOptFileID">The option file id</param>
+        /// <param name="session">The caller's open session</param>
+        /// <returns>A list with all the max entries of this option file, never null</returns>
+        public IList<IOptCommand> GetByOptFileID(int iOptFileID, ISession session)
+        {
+            // A failed read is logged and rethrown, because a session that has thrown must not be
+            // committed.
+            // Entries saved in the session are included once they are flushed. With automatic
+            // flushing the query does that itself inside a transaction; with any other flush mode
+            // the caller must flush first.
+            try
+            {
+                return ListByOptFileID(iOptFileID, session);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    string.Format("Error in reading max entries for option file id: {0}", iOptFileID), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the max entries of an option file. Errors are left to the caller.
+        /// </summary>
+        /// <param name="iOptFileID">The option file id</param>
+        /// <param name="session">The session to run the query in</param>
+        /// <returns>A list with all the max entries of this option file</returns>
+        private static IList<IOptCommand> ListByOptFileID(int iOptFileID, ISession session)
+        {
+            IQuery query =
+                session.CreateQuery("from OptMax o where o.OptFileId =" +
+                                    " :optfileid");
+            query.SetInt32("optfileid", iOptFileID);
+            return query.List<IOptCommand>();
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
